When a held payment lock carries an unknown device kind, a zero or negative amount, or no revision, staff are told the order's items or amount changed since locking, even if it never did. Keep refusing release, but say the lock record itself is unusable, so they check the right thing.

The last check before release folds two different questions into one condition. Part of it asks whether the held values make sense at all: the device kind must be "app" or "counter" and the amount must be above zero. The rest asks whether the order still matches those values, by total and by revision. Every failure returns the same sentence, which says the order's items, options or amount changed after the lock. A missing revision ends up there too, because a null heldRevision should never equal a computed one, so orderMatchesHeldRevision comes out false.

For a bad lock record that sentence is simply untrue, and it sends staff looking for an order change that may not exist. Take an app lock of 10000 on an order totalling 10000, with a null heldRevision. Today the answer is that the order changed. It should say that the lock record is invalid and cannot be compared with the order. A lock of 10000 with kind "tablet" and a matching revision goes the same way.

I want the validity question settled before any revision is compared, because the comparison means nothing without usable held values. I place it after the refusal for approval, payment and settlement records, so an order with such records still gets that more important reason first. Loosening the rule, for instance by letting a lock without a revision through when the amounts agree, would be wrong: a matching total does not prove that the items are the same. The new sentence points to the administrator for a payment record check, since retrying cannot repair the record.

Once the validity check has passed, the final condition only needs the revision and amount comparisons. A counter lock of 4000 on a total of 10000 still passes with a matching revision, and an app lock of 4000 still gets the changed-order sentence. Tests should pin an unknown kind, amounts of 0 and -1, and a null and a blank revision to the new text, plus one real revision mismatch to the old text. WirelessCounterPaymentLockRecoveryPolicy returns this method's result, so its users probably see the new wording too; any code that compares the exact text still has to be checked.

@@ -45,6 +45,15 @@
             return $"승인·결제·정산 기록이 있어 미승인 잠금을 해제할 수 없습니다. {currentBlockReason}";
         }
 
+        // A lock record with an unknown device kind, no positive amount or no revision cannot be
+        // compared with the order, so it is refused without claiming that the order changed.
+        if (heldDeviceKind is not ("app" or "counter")
+            || heldAmount <= 0
+            || string.IsNullOrWhiteSpace(heldRevision))
+        {
+            return "잠금 기록이 올바르지 않아 주문과 비교할 수 없습니다. 관리자에게 결제 기록 확인을 요청해 주세요.";
+        }
+
         // A lock taken before usage ended still matches the order through the usage-cleared
         // revision.
         var orderMatchesHeldRevision = WirelessOrderEditingPolicy.Revision(normalizedCurrent) == heldRevision
@@ -52,11 +61,9 @@
                 && WirelessOrderEditingPolicy.Revision(recordedUsageBaseline) == heldRevision);
         // Counter locks may cover part of the total, while app locks must equal it. With a total
         // of 10000, a counter lock of 4000 passes but an app lock of 4000 is refused.
-        if (heldDeviceKind is not ("app" or "counter")
-            || heldAmount <= 0
+        if (!orderMatchesHeldRevision
             || heldAmount > normalizedCurrent.TotalAmount
-            || (heldDeviceKind == "app" && normalizedCurrent.TotalAmount != heldAmount)
-            || !orderMatchesHeldRevision)
+            || (heldDeviceKind == "app" && normalizedCurrent.TotalAmount != heldAmount))
         {
             return "잠금 이후 주문 상품·옵션·금액이 변경되었습니다. 결제 기록을 먼저 확인해 주세요.";
         }
